When a message is read with a known or prefixed length, a field value that runs past the end of that message is still stored on the object before the read is rejected. A caller that passes in its own object is left holding a number built from bytes outside the message. Such a value should never reach the object. The read should still fail with the same error, and valid messages should decode as they do today.

Both length-bounded readers work out an absolute limit and loop while stream.Position is below it. That condition is tested only before a key byte is read. Once a known key such as 8 or 16 is seen, the varint is read by ProtocolParser.ReadUInt64, which is given no limit, and the result goes straight into the instance. In DeserializeLengthDelimited, the comparison of Position with limit comes after the loop, so the overrun is noticed only once the assignment has happened. DeserializeLength describes itself as the same reader without the prefix, and its cases have the same flaw. Because the instance comes from the caller, the bad value outlives the exception, and the matching has_ flag is probably raised too.

Take the bytes 03 08 05 10 07 given to DeserializeLengthDelimited at position 0. The prefix is 3 and ends at position 1, so the limit is 4. objId becomes 5 and Position is 3, then key 16 is read and Position is 4. The varint 07 lies outside the message, yet type becomes 7 before "Read past max limit" is thrown at position 5. With the new code the same exception is thrown at the same position, but type keeps whatever it held before. Likewise, DeserializeLength with length 2 over 08 AC 02 from position 0 stores 300 in objId today, although the limit is 2 and the varint ends at 3. Afterwards objId is left alone.

I put the check between reading and assigning, in one small helper that both readers use for all four fields. It throws the InvalidOperationException with the text already used for an overrun, so a caller that catches it notices no difference there. The comparison has to be strictly greater than: a value that ends exactly on the limit is the normal last field of a valid message. The truncation to int stays as it is, so accepted values come out the same.

The other option is to decode into a temporary object and copy it over at the end. That would also hold back fields that lie wholly inside the message when a later one fails, which is a wider change in merging than this problem calls for, and it needs a field-by-field copy. In the first example objId therefore still becomes 5. The comparison after the loop has to remain, because a key or a skipped unknown field can still carry Position past the limit. Its comment currently credits it with catching straddling values, so that wording must change.

Tests should pass in an instance with type already set, run the first example, and expect the exception with the earlier type intact and objId equal to 5. The length-2 case should get the same treatment through DeserializeLength, and a message whose last varint ends on the limit must still succeed. PacketDispatcher hands packetData to Deserialize, so ordinary packet handling is probably unaffected.

@@ -148,16 +148,16 @@
                 switch (keyByte)
 				{
 					case 8:
-                        instance.objId = (int)ProtocolParser.ReadUInt64(stream);
+                        instance.objId = ReadInt32Within(stream, limit);
 						continue;
 					case 16:
-                        instance.type = (int)ProtocolParser.ReadUInt64(stream);
+                        instance.type = ReadInt32Within(stream, limit);
 						continue;
 					case 24:
-                        instance.value = (int)ProtocolParser.ReadUInt64(stream);
+                        instance.value = ReadInt32Within(stream, limit);
 						continue;
 					case 32:
-                        instance.addanimstate = (int)ProtocolParser.ReadUInt64(stream);
+                        instance.addanimstate = ReadInt32Within(stream, limit);
 						continue;
                 }
                 
@@ -171,13 +171,28 @@
                 
 				ProtocolParser.SkipKey(stream, key);
 			}
-			// A value straddling the limit leaves Position past it, which is rejected here; a
-			// length of 0 skips the loop and returns the instance unchanged.
+			// A key or skipped field straddling the limit leaves Position past it, which is
+			// rejected here; known values are checked as they are read. A length of 0 skips the
+			// loop and returns the instance unchanged.
 			if (stream.Position != limit)
 			{
 			    throw new InvalidOperationException("Read past max limit");
 			}
 			return instance;
+		}
+
+		/// <summary>
+		/// Reads one varint field value and rejects it if it ends past limit, so that bytes outside
+		/// the message are never assigned to an instance.
+		/// </summary>
+		private static int ReadInt32Within(Stream stream, long limit)
+		{
+			int result = (int)ProtocolParser.ReadUInt64(stream);
+			if (stream.Position > limit)
+			{
+			    throw new InvalidOperationException("Read past max limit");
+			}
+			return result;
 		}
 
         public static GC_DAMAGEBOARD_INFO DeserializeLength(Stream stream, int length, GC_DAMAGEBOARD_INFO instance)
@@ -195,16 +210,16 @@
                 switch (keyByte)
 				{
 					case 8:
-                        instance.objId = (int)ProtocolParser.ReadUInt64(stream);
+                        instance.objId = ReadInt32Within(stream, limit);
 						continue;
 					case 16:
-                        instance.type = (int)ProtocolParser.ReadUInt64(stream);
+                        instance.type = ReadInt32Within(stream, limit);
 						continue;
 					case 24:
-                        instance.value = (int)ProtocolParser.ReadUInt64(stream);
+                        instance.value = ReadInt32Within(stream, limit);
 						continue;
 					case 32:
-                        instance.addanimstate = (int)ProtocolParser.ReadUInt64(stream);
+                        instance.addanimstate = ReadInt32Within(stream, limit);
 						continue;
                 }
 
